When an ink entry's crum is not ready, its level text and tooltip report a level of 0, the same figure a genuinely empty cartridge gives. The real level is unknown at that point, so a user may replace a cartridge that still has ink. For such entries, LevelText and ToolTipText should show "--" where the number goes, keeping the localized wording around it. An entry whose crum is ready must read exactly as today, including a true 0. The numeric level, the level icon and the dimming stay as they are.

LevelText and ToolTipText both put Level into a localized format string. Level gives 0 whenever IsCrumReady is false, whatever number is stored, and the comment above it says outright that the texts then show an empty level. So the number in the sentence has two meanings: no ink left, or no trustworthy reading. Nothing in LevelText separates them.

The tooltip is a little better off, because it also carries StatusText, and Status reads as unknown in the same situation. That only makes the combination odd, though: one sentence says the state is unknown and then quotes an exact level of 0. The cause is that 0 is a reasonable fallback for a numeric property, which has to return something, but a poor one for text meant to be read by a person.

I want to fix this in the texts and leave Level alone. Level is a public uint, and the icon choice depends on it, so a special value such as uint.MaxValue would land in the fullest icon bucket and surprise anything that does arithmetic on it. Making it nullable would change the type that bindings and other code rely on. The two strings are the only places where the fallback number is spelled out to the user, so they are the right places to tell the cases apart.

Another route is to return StatusText from LevelText when the crum is not ready. That yields a localized word, but it drops the remaining-level wording and does not help the tooltip, whose format string expects three arguments and already has the status as its second. A neutral mark in the number's slot works for both strings, keeps their order of arguments, and needs no new resource in any language. I choose "--" over a single dash so that it is less likely to be taken for a minus sign when a percent sign follows.

Both texts should get the value from one private member, so they cannot drift apart. It returns object, because the result is either the uint or the mark. With an argument of static type object, String.Format picks the same single-argument overload for LevelText as it does for a boxed uint, so ready entries are formatted just as they are now. If a translated format string attaches a numeric format to the placeholder, a string argument simply ignores it and nothing throws.

Take an entry with Crum 1 and a stored Level of 60. Today Level gives 0, so the level text and the tooltip both carry 0; afterwards both carry "--" in that position, and the rest of each sentence is unchanged. Take the same entry with Crum 0, or with no Crum key at all: it counts as ready, and both texts carry 60 before and after. A ready entry with a stored Level of 0 still says 0, which is the case that must not be swallowed by the mark. That is why the choice rests on IsCrumReady and not on Level being zero.

Several comments become untrue or incomplete and have to follow: the overview at the top, which says every derived text follows from the 0; the one on Level, which names LevelText and ToolTipText as showing an empty level; the list of what IsCrumReady gates; and the one on the tooltip's arguments. The icon keeps showing the empty picture for a crum that is not ready, and LevelOpacity keeps dimming it. I leave that alone, since a different picture would probably need a new resource.

A test should build entries with Crum absent, 0 and nonzero, and compare LevelText and ToolTipText with the format strings filled by the expected argument, so that it holds in any language. It should also pin that Level itself is still 0 for the nonzero Crum, and that a ready entry at 0 prints the digit. Views probably bind to these strings directly; any code that parses a number back out of them would notice the mark, and that still has to be checked.

@@ -3,9 +3,10 @@
  * ink-usage view. These values include the label, brushes, margins, widths, status and level
  * icons, opacity and tooltip. Color, Status, Level and Crum are read from the dictionary by string
  * key. The engine type fixed at construction changes layout and the black label. IsCrumReady gates
- * Status and Level: when it is false they read as unknown and 0, and every derived icon, text and
- * opacity follows from that. Brushes and icons are looked up by key in
- * Application.Current.Resources, so a running WPF application holding those resources is needed.
+ * Status and Level: when it is false they read as unknown and 0, and the derived icons, status text
+ * and opacity follow from that, while LevelText and ToolTipText show a mark instead of the number.
+ * Brushes and icons are looked up by key in Application.Current.Resources, so a running WPF
+ * application holding those resources is needed.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework.Models;
@@ -314,7 +315,8 @@
 
         /// <summary>
         /// True when there is no "Crum" key or when its value is 0. Only a present, nonzero Crum
-        /// makes it false. This flag gates Status, Level and LevelOpacity.
+        /// makes it false. This flag gates Status, Level and LevelOpacity, and decides whether
+        /// LevelText and ToolTipText show a number.
         /// </summary>
         public bool IsCrumReady
         {
@@ -336,8 +338,9 @@
 
 
         /// <summary>
-        /// Returns 0 when the crum is not ready, so LevelText, ToolTipText and LevelIcon then show
-        /// an empty level instead of the stored value.
+        /// Returns 0 when the crum is not ready, so LevelIcon then shows an empty level instead of
+        /// the stored value. LevelText and ToolTipText do not print that 0; they show
+        /// UnknownLevelMark.
         /// </summary>
         public uint Level
         {
@@ -347,9 +350,31 @@
 
         public string LevelText
         {
-            // Level fills the format string's placeholder; the wording comes from the localized
-            // resource.
-            get { return String.Format(ApplicationStrings.consumerable_remain_percentage, Level); }
+            // The level, or the mark for an unknown one, fills the format string's placeholder;
+            // the wording comes from the localized resource.
+            get { return String.Format(ApplicationStrings.consumerable_remain_percentage, _levelArgument); }
+        }
+
+        /// <summary>
+        /// Stands where the level number would be while the crum is not ready. It is not a word, so
+        /// it needs no localized resource.
+        /// </summary>
+        private const string UnknownLevelMark = "--";
+
+        /// <summary>
+        /// The level as a format argument for LevelText and ToolTipText. It depends on IsCrumReady
+        /// and not on Level being 0, so a cartridge that is really empty still reads as 0.
+        /// </summary>
+        private object _levelArgument
+        {
+            get
+            {
+                if (IsCrumReady)
+                {
+                    return Level;
+                }
+                return UnknownLevelMark;
+            }
         }
 
         /// <summary>
@@ -493,9 +518,10 @@
         {
             get
             {
-                // Arguments are passed as type text, status text and level, so the localized
-                // format string's placeholders must follow that order.
-                return String.Format(ApplicationStrings.inkList_tooltip, TypeText, StatusText, Level);
+                // Arguments are passed as type text, status text and level (or the mark for an
+                // unknown level), so the localized format string's placeholders must follow that
+                // order.
+                return String.Format(ApplicationStrings.inkList_tooltip, TypeText, StatusText, _levelArgument);
             }
         }
 
